A FrameworkKey knows its immediate Parent and nothing else about its place in the chain. Any code that needs the topmost key, a key's distance from it, the chain in order, whether one key sits below another, or the closest key that two chains have in common must write its own loop over Parent, and can easily compare instances where the type promises value equality. Let a key answer these questions itself, by value. Keys with chains of different length should also be told apart without walking the chains. Equality results and hash codes must stay as they are.

FrameworkKey is immutable and links upwards through Parent, which is null for a key at the top. That one link is all it offers about the chain. Finding the top key, counting the levels or testing whether a key belongs under another key all need a hand-written loop over Parent, although every one of these questions is about the type's own structure.

The loop is short, but it has a trap. Two keys are equal when their values and their whole parent chains match, so separate instances can stand for the same key. A loop that looks for an ancestor with ReferenceEquals misses an equal key that was built separately. I want the value comparison to live in the class, where equality is already defined.

The base for everything is a Depth property, which is 0 for a key without a parent and otherwise one more than the parent's Depth. I store it in the constructor rather than count on demand. Parent has only a getter and a key must be fully constructed before it can be passed as a parent, so the number is final from the start. The private copy constructor takes over the same Parent, so it has to copy Depth as well. If I forgot it there, a copied child would claim to be at depth 0 and would stop being equal to its source.

Depth matters for more than display. Equal keys have chains that match step by step, so they always have the same Depth. This means that a key's chain holds at most one candidate that can equal a given ancestor, namely the key at the ancestor's Depth. IsDescendantOf can therefore climb straight to that level and call Equals once, instead of calling Equals at every level on the way up.

The climbing goes into a private helper, AncestorAt, which follows Parent while the current Depth is greater than the wanted one. Root is then AncestorAt(0), and a key without a parent is its own root. I prefer this to storing Root as a second field. A stored root would need special care in the copy constructor, because a copied top key should point to itself and not to its source.

GetChain returns the keys from the root down to the key itself. Depth gives both the array size, Depth + 1, and the index of each key, so one walk upwards fills the array without reversing a list. An iterator over Parent would be lazier, but it would naturally deliver the keys from the bottom up, and a caller who wants them in order from the top would have to buffer them anyway. The array is new on each call, so writing to it cannot damage a key.

FindNearestShared answers the last question. It brings both keys to the smaller of the two depths and then moves both up together until they are equal or the chains end. Both sides are always at the same Depth, so they run out at the same step, and the result is null when even the roots differ. Either key may itself be the answer: if one is an ancestor of the other, that is the deepest key present in both chains. The returned instance comes from the chain of the key on which the method is called.

As an example, take a key A with name "A" and no parent, a second instance A2 with identical values, and a key B whose parent is A. Today B.Parent == A2 is true, but a search that uses ReferenceEquals against A2 finds nothing. With the new members, B.Depth is 1 and B.Root is A. B.IsDescendantOf(A2) is true, because the climb stops at depth 0 and Equals compares A with A2 by value. A.IsDescendantOf(A2) is false, since a key is not below itself. If C is another child of A2, B.FindNearestShared(C) gives A.

Equals gains from the same number. Consider two keys with identical own values, one with A as its parent and one without a parent. At present EqualityContract, Name, Subkey and Label all match, and only the Parent comparison can tell the keys apart. With a Depth check directly after the EqualityContract check, the values 1 and 0 differ and the result is false before any string is compared. The answer is the same as today, only earlier. For keys of equal depth the comparison still goes up the chain, so the comment there has to say both things.

I leave Depth out of GetHashCode on purpose. It follows entirely from Parent, whose hash is already included, so it would add no information and would only change the existing hash values. The comment in GetHashCode should say this, because a reader who sees Depth in Equals would otherwise suspect an oversight. The header comment says that equality and hashing take every property in the same order, which stops being true once derived properties exist, so it needs new wording too.

There is a cost to note in FindNearestShared. Equals compares parents recursively, so two chains that match everywhere except at the root make each step repeat most of the walk. With three keys in each chain, that is three, then two, then one pair of keys. Parent chains here are probably short, and avoiding the repetition would need a second comparison that ignores Parent. I don't want two definitions of equality in the class, so I accept the repeated work.

IsDescendantOf and FindNearestShared take a non-nullable FrameworkKey, because asking about a missing key has no useful meaning in either case. FrameworkDescriptor has its own Equals and GetHashCode. If those reach into a key, which is probable but still to be checked, they get the same results as before.

Tests should pin down Depth, Root and GetChain for a key with no parent and for one with two levels above it, including the order of the array. They should check IsDescendantOf against an equal but separate ancestor, against the key itself and against one of its own children, where it must be false. FindNearestShared needs siblings, a key together with its own ancestor, and two unrelated roots. Finally, two keys that differ only in having a parent must stay unequal, and separately built equal chains must stay equal with equal hash codes.

@@ -1,9 +1,13 @@
 /*
  * A sealed, immutable class that describes a key by name, subkey, label, version and default flag,
  * plus an optional parent key, with value equality in the style of a record. Equality and hashing
- * both start from EqualityContract() and then take every property in the same order. Parent is
- * compared and hashed through this same class, so two keys are equal only if their whole parent
- * chains match step by step.
+ * both start from EqualityContract() and then take every constructor value in the same order.
+ * Parent is compared and hashed through this same class, so two keys are equal only if their whole
+ * parent chains match step by step.
+ *
+ * Depth is derived from Parent. Equality uses it to reject chains of different length early, and
+ * hashing leaves it out. IsDescendantOf and FindNearestShared use it to bring two keys to the same
+ * level, and then compare them by value, not by instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
             IsDefault = isDefault;
 
             Parent = parent;
+
+            // A key is complete before it can become a parent, so parent.Depth is final here.
+            Depth = parent is null ? 0 : parent.Depth + 1;
         }
 
         /// <summary>
@@ -43,6 +50,7 @@
             IsDefault = other.IsDefault;
 
             Parent = other.Parent;
+            Depth = other.Depth;
         }
 
         public string Name { get; }
@@ -56,6 +64,17 @@
         public bool IsDefault { get; }
 
         public FrameworkKey? Parent { get; }
+
+        /// <summary>
+        /// The number of keys above this one: 0 without a parent, otherwise one more than the
+        /// parent's depth.
+        /// </summary>
+        public int Depth { get; }
+
+        /// <summary>
+        /// The topmost key of the chain. A key without a parent is its own root.
+        /// </summary>
+        public FrameworkKey Root => AncestorAt(0);
 
         public override string ToString()
         {
@@ -67,6 +86,63 @@
 
             sb.Append('}');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The keys from the root down to this one, so the index of each key is its Depth. The
+        /// array is new on every call.
+        /// </summary>
+        public FrameworkKey[] GetChain()
+        {
+            var chain = new FrameworkKey[Depth + 1];
+
+            for (FrameworkKey? key = this; key is not null; key = key.Parent)
+                chain[key.Depth] = key;
+
+            return chain;
+        }
+
+        /// <summary>
+        /// True if a key equal to ancestor stands above this one. A key is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(FrameworkKey ancestor)
+        {
+            // Equal keys have equal depths, so only one key of the chain can match.
+            return
+                Depth > ancestor.Depth &&
+                AncestorAt(ancestor.Depth).Equals(ancestor);
+        }
+
+        /// <summary>
+        /// The deepest key that stands in both chains, the two keys themselves included, or null
+        /// if even the roots differ. The result is taken from the chain of this key.
+        /// </summary>
+        public FrameworkKey? FindNearestShared(FrameworkKey other)
+        {
+            var depth = Math.Min(Depth, other.Depth);
+            FrameworkKey? left = AncestorAt(depth);
+            FrameworkKey? right = other.AncestorAt(depth);
+
+            // Both sides stay at the same depth, so they reach the end of their chains together.
+            while (left is not null && !left.Equals(right))
+            {
+                left = left.Parent;
+                right = right!.Parent;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Climbs to the key at the given depth, which must lie between 0 and Depth.
+        /// </summary>
+        FrameworkKey AncestorAt(int depth)
+        {
+            var key = this;
+            while (key.Depth > depth)
+                key = key.Parent!;
+
+            return key;
         }
 
         public static
@@ -88,7 +164,7 @@
         public override int GetHashCode()
         {
             // A null Parent adds 0. Otherwise the parent's own hash is used, so the hash covers
-            // every key up the chain.
+            // every key up the chain. Depth follows from Parent and would add nothing.
             return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295 +
                 EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 +
                 EqualityComparer<string>.Default.GetHashCode(Subkey)) * -1521134295 +
@@ -109,11 +185,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The Parent comparison calls this method again, so the work grows with the length of
-            // the parent chain.
+            // Chains of different length are never equal, and Depth rules them out at once. For
+            // equal depths the Parent comparison calls this method again, so the work grows with
+            // the length of the parent chain.
             return
                 other is not null &&
                 EqualityContract() == other.EqualityContract() &&
+                Depth == other.Depth &&
                 EqualityComparer<string>.Default.Equals(Name, other.Name) &&
                 EqualityComparer<string>.Default.Equals(Subkey, other.Subkey) &&
                 EqualityComparer<string>.Default.Equals(Label, other.Label) &&
